The auto placement button always fills the group by grade and then level. The component already has random and level-only strategies, but nothing can ever select them: the click handler forces the strategy to grade-then-level every time. Designers who want a shuffled line-up or a pure level ordering, for example on a practice screen, cannot get one without touching code. The strategy should be selectable per button in the inspector. Existing scenes and the test suites that just call OnClick must keep today's grade-then-level behaviour by default.

Today the button stores its strategy in the private integer _palceCnt, and AutoPlace switches on it. Case 0 sorts with CompareSlotRandom, case 1 sorts with CompareSlot by descending level, and case 2 goes to PlaceByGradeLevel. The very first statement of SetMerFriend, however, is `_palceCnt = 2;`. The field is private, and the doc comment on it says plainly that SetMerFriend always sets it to 2. So PlaceByRandom and PlaceByLevel are dead paths: no click can reach them, and nothing outside the class can change the choice.

The smallest useful option is a public, serialized field on the component that says which strategy to use. SetMerFriend should copy that field into _palceCnt on every click instead of the literal 2. I want a named enum rather than a bare public int, because an int in the inspector invites meaningless numbers and says nothing about what 0, 1 and 2 mean. The enum gets explicit values: Random = 0, Level = 1, GradeLevel = 2. Those match the existing case labels, so I can keep the switch and the _palceCnt field as they are and only change where the number comes from.

I considered replacing the switch with a switch over the enum and dropping _palceCnt. That would rename or remove a field for no real benefit, and the strategy methods read _canCnt and _slotList anyway. Keeping the integer and casting the enum is less churn.

Compatibility is the main constraint. The Unity scenes that already contain this component have no serialized value for the new field, so the field initializer applies. I initialise it to AutoPlaceMode.GradeLevel, which gives _palceCnt 2 exactly as now. The test suites find the component and call OnClick() with no arguments, so OnClick keeps its signature and, with the default, produces the same placements. I deliberately do not add an OnClick overload that takes a mode. The button system probably dispatches OnClick by name, and a second overload could make that lookup ambiguous.

An enum field can still hold an undefined number, for example from a hand-edited asset or a cast in code. Today the switch has no default, so such a value would silently place nothing after all the filtering work. With the option exposed, I add a default branch that falls back to PlaceByGradeLevel, the same strategy as the default mode. A bad value then degrades to today's behaviour instead of an empty group.

The friend pass needs some thought, because SetMerFriend runs AutoPlace for friends with maxCount 1 under the same strategy. With GradeLevel nothing changes. With Random or Level, the loops in PlaceByRandom and PlaceByLevel run while i < _canCnt. AutoPlace sets _canCnt to at most 1 for the friend pass and returns early when it is 0. Random mode therefore places one shuffled friend, and Level mode places the highest-level friend. Both placements go through InsertLoc, which asks for a random empty location on line 0 or 1, so the resulting positions differ from the grade path by design. The save and restore of BattlePlacement.isFriendMode and the single RefreshCount call are untouched.

Two examples. With placeMode left at its default, a click sets _palceCnt to 2 and AutoPlace reaches case 2, the same as now. With placeMode set to Level in the inspector, a click sets _palceCnt to 1. The mercenary pass then computes _canCnt as LocationManager.MER_MAX_COUNT minus GetAddCount(false), capped by _slotList.Count, sorts the candidates by descending level and places that many. If a serialized value of 5 ever appears, _palceCnt becomes 5 and the default branch runs PlaceByGradeLevel rather than doing nothing.

I also fix the comments this makes false. The doc comment on _palceCnt should say the value is copied from placeMode, and the file header should mention that the strategy comes from that field. For tests, I would pin down three things. The default of placeMode is GradeLevel, so OnClick behaves as before. With placeMode set to Level, the placed mercenaries are the highest-level candidates. An out-of-range cast still results in placements.

@@ -4,18 +4,37 @@
  * go through AutoPlace, which builds the _slotList of eligible candidates, works out how many may
  * still be added into _canCnt, and then places them using the strategy chosen by _palceCnt. The
  * static BattlePlacement.isFriendMode flag is set for each pass and read by PlaceByGradeLevel, so
- * it is saved first and restored at the end.
+ * it is saved first and restored at the end. _palceCnt is copied from the placeMode field on each
+ * click, so the strategy can be picked in the inspector; it defaults to grade-then-level ordering.
  */
 namespace DALSATEC
 {
     using UnityEngine;
     using System.Collections;
     using System.Collections.Generic;
+    /// <summary>
+    /// Placement strategies offered by ButtonAutoPlacement. The numeric values match the cases
+    /// of the switch in AutoPlace and must not be reordered.
+    /// </summary>
+    public enum AutoPlaceMode {
+        /// <summary>Shuffles the candidates and places them in that order.</summary>
+        Random = 0,
+        /// <summary>Places the highest-level candidates first.</summary>
+        Level = 1,
+        /// <summary>Places the highest grade first, breaking ties by level.</summary>
+        GradeLevel = 2
+    }
+    
     public class ButtonAutoPlacement : MonoBehaviour {
         public BattlePlacement main;
         /// <summary>
+        /// Strategy used by both the friend and the mercenary pass. Defaults to GradeLevel so a
+        /// scene that never sets it keeps placing by grade and then level.
+        /// </summary>
+        public AutoPlaceMode placeMode = AutoPlaceMode.GradeLevel;
+        /// <summary>
         /// Strategy selector read by AutoPlace: 0 places in random order, 1 places by descending
-        /// level, 2 places by grade and then level; SetMerFriend always sets it to 2.
+        /// level, 2 places by grade and then level; SetMerFriend copies it from placeMode.
         /// </summary>
         private int _palceCnt = 0;
         /// <summary>
@@ -31,7 +50,9 @@
         
         private void SetMerFriend() {
             
-            _palceCnt = 2;
+            // The strategy is read on every click, so changing placeMode at runtime takes effect on
+            // the next press.
+            _palceCnt = (int)placeMode;
             // Keeps the caller's friend flag so it can be put back after the friend and mercenary
             // passes have both changed it.
             bool temFirend = BattlePlacement.isFriendMode;
@@ -189,6 +210,11 @@
             case 2:
                 PlaceByGradeLevel();
                 break;
+            default:
+                // A value outside AutoPlaceMode falls back to the grade and level strategy instead
+                // of placing nothing.
+                PlaceByGradeLevel();
+                break;
             }
         }
         private void PlaceByRandom() {
